The trace log has no bound on size or age. Each day gets one file that grows as long as entries arrive, and dated files stay in the trace folder until somebody deletes them by hand. On a busy installation with debug or sql enabled, that gives files too big to open and a folder that slowly fills the disk.

Let the trace element of the settings file take two optional attributes: maxsize, in megabytes, after which the day continues in a further numbered file, and keepdays, after which old dated logs are removed. Settings without them must behave exactly as today.

The name of the default log file is built from the prefix, an underscore, today's date and the .log extension. With prefix app on 10 March 2024 that is app_20240310.log, and nothing else goes into the name. However much is written that day, the name has no way to move on. The trace element is read for path and name only, so an administrator cannot ask for anything different either.

Age has the same gap. The comment at the top says that the first entry of a new day closes the file and continues in a new dated one, so each day of use leaves another file behind. Opening a file ends with either the error or null, and no step there looks at what earlier days left. A year of daily use means about 365 files per prefix.

I want both limits in the settings file, next to path and name, because they belong to the installation and not to the calling code. The web application calls Init with a null configuration name and date checking on, and a test calls it with just a directory, a title and a prefix. New parameters on Init would leave the limits in the hands of such callers, who have no reason to know them. Optional attributes leave every call as it is.

For size, I test the open stream just before an entry is written. I prefer that to a byte counter of my own, since text encoding, header lines and content from an earlier run would all have to be counted correctly, whereas the stream already knows its length. The consequence is that a file can pass the limit by the entry that fills it plus the closing lines. That is fine for a log, and it means no entry is ever split over two files.

The test and the switch both happen under _ThisLock, and the test is made again by whichever thread gets the lock next. If two threads arrive at a full file together, the first moves on to the next part and the second finds a fresh file, so only one switch happens. The switch itself is ChangeTraceFile(null). If the next file cannot be opened, continueTracing becomes false and the entry does not reach a file.

The first file of a day keeps its present name, and only later parts get a number before the extension. With maxsize="5" the limit is 5242880 bytes. If app_20240310.log holds 5242879 bytes, the next entry still goes there. At 5242880 bytes the next entry goes to app_20240310.2.log. Without maxsize the limit is 0, both size tests are false, and the name is app_20240310.log as now, so anyone reading TraceName after Init gets the same value.

A restart needs its own care. Suppose a process starts while app_20240310.log already holds 6000000 bytes and the limit is 5 MB. Today that file is chosen again. With the limit, the name search skips every part that is already full, so the process starts in part 2, or in the first later part with room. Reading the settings sets the part back to 1, which means a fresh Init always searches from the start of the day.

I also considered having no part number in memory and always searching from part 1. That breaks when the open file is not the one the search looks at, for instance when a retried open ended in a name with an extra underscore. The search would return the same candidate each time, and a full fallback file could be closed and reopened for every entry. Raising _TracePart at each switch guarantees progress, whatever name was opened in the end.

The part number belongs to one calendar day, so I keep the day it counts for in _TracePartDate. When the name is built on another day, the count returns to 1, and part 4 of one day is followed by an unnumbered file the next. I do not reuse _TraceDate for this: it describes the day the current file was opened, which may be a file with a name supplied by a caller.

Files whose name the caller supplies are left alone. _IsDatedFile records whether the class chose the name, and neither limit acts while it is false. Somebody who asks for a particular file probably wants everything in that file, and inventing numbered siblings for it would be a surprise. The comment on the field says so.

For keepdays, the name decides whether a file is ours and the last write time decides its age. Parsing the date in the name looks more natural, but it is formatted without an explicit culture, so a thread with a different calendar could write or read another year and make a recent file look centuries old. The name must match the prefix, an underscore, eight digits, an optional part number and any underscores from a retried open. With prefix app, app_web_20240310.log does not match, so another application sharing the folder keeps its files.

The comparison counts whole days and is strict. With keepdays="7", a file last written seven days ago stays and one last written eight days ago goes. The current file is never a candidate. Removal runs each time a dated file is opened, so a process that runs for weeks cleans up as well as one that restarts. A file that cannot be deleted is reported to System.Diagnostics.Trace and skipped, because housekeeping must not stop the log from starting. Since the smallest limit is one day, today's parts are never removed, and so a day's total volume stays unbounded.

A value that is not a plain whole number, such as "5MB" or "-1", must not be guessed at. It is reported to System.Diagnostics.Trace and counts as no limit, the same as 0 or an empty value. When a limit is active, the header of a dated file gains one line, for example "maxsize=5 MB, part 2; keepdays=30", so a reader who opens part 2 knows that there is an earlier file. Without limits the header has no such line.

Tests should pin down the unchanged case first: no attributes, an old dated file in the folder, and after Init the plain name is used and the old file is still there. Then a prepared file of exactly 1048576 bytes with maxsize="1" should give a TraceName ending in .2.log, and one byte less should not. An entry that fills the open file should make the following entry land in part 2. For age, files with last write times seven and eight days back, plus one belonging to a longer prefix, cover the boundary and the ownership rule.

@@ -6,10 +6,14 @@
  * AddCol into fixed-width columns of the open StreamWriter. All state is static and shared, and
  * the file-writing paths lock on _ThisLock, which Init creates, so Init must run before any entry
  * reaches the file. With date checking on, the first entry of a new day closes the file with a
- * footer and continues in a new dated one.
+ * footer and continues in a new dated one. Two optional limits in the settings file keep the log
+ * small: maxsize splits a day into numbered files, and keepdays removes old dated files whenever
+ * a dated file is opened.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -91,6 +95,33 @@
     private static string _Tracepath; // Path
     private static string _TraceName;
 
+    private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+    /// <summary>
+    /// Size in bytes from which a dated file counts as full, taken from the maxsize attribute; 0
+    /// means no limit. The check comes before an entry is written, so a file can exceed the limit
+    /// by its last entry and the footer.
+    /// </summary>
+    private static long _MaxFileSize = 0;
+    /// <summary>
+    /// Number of days a dated file is kept after its last write, taken from the keepdays attribute;
+    /// 0 means files are never removed.
+    /// </summary>
+    private static int _KeepDays = 0;
+    /// <summary>
+    /// Number of the current file within its day. Part 1 has no number in its name. The count only
+    /// goes up during a day, so a full file is never chosen twice in a row.
+    /// </summary>
+    private static int _TracePart = 1;
+    /// <summary>
+    /// Calendar day that _TracePart counts for; on any other day the count starts again at 1.
+    /// </summary>
+    private static DateTime _TracePartDate;
+    /// <summary>
+    /// True when the current name was built from prefix and date. A file named by the caller is
+    /// neither split nor does opening it remove old files.
+    /// </summary>
+    private static bool _IsDatedFile = false;
+
     /// <summary>
     /// Runs Init twice. The first call opens a file under path if the settings enable tracing. The
     /// second writes that file's footer and closes it, and because it has no path, it leaves
@@ -198,7 +229,9 @@
     /// <summary>
     /// Loads the trace path, file prefix and enabled categories from configFileName under the
     /// application path. A trace element supplies path and name attributes, and empty values keep
-    /// the defaults. A flags element supplies one attribute per category, counted only when IsTrue
+    /// the defaults. It can also supply the limits maxsize, in megabytes, and keepdays, in days;
+    /// without them there is no limit.
+    /// A flags element supplies one attribute per category, counted only when IsTrue
     /// accepts its value. Element names match in any case, attribute names only exactly. A settings
     /// file that cannot be opened leaves the result false.
     /// </summary>
@@ -221,6 +254,10 @@
         // sql="TRUE" gives 1 | 512 | 2 | 32 = 547.
         _TraceKeys = Tracing.Keys.HEADER | Tracing.Keys.ALLWAYS;
         _Tracepath = null;
+        // Limits of an earlier Init must not survive, and the search for a free part starts anew.
+        _MaxFileSize = 0;
+        _KeepDays = 0;
+        _TracePart = 1;
         string strTraceConfigFile = Path.Combine(_AppPath, configFileName);
         try
         {
@@ -254,6 +291,14 @@
                     {
                       _Traceprefix = value;
                     }
+                  }
+                  if (xmlReader.LocalName.Equals(@"maxsize"))
+                  {
+                    _MaxFileSize = ReadLimit(@"maxsize", xmlReader.Value) * BYTES_PER_MEGABYTE;
+                  }
+                  if (xmlReader.LocalName.Equals(@"keepdays"))
+                  {
+                    _KeepDays = ReadLimit(@"keepdays", xmlReader.Value);
                   }
                   ok = xmlReader.MoveToNextAttribute();
                 }
@@ -395,20 +440,70 @@
             _Tracepath = Path.Combine(_AppPath, _Tracepath);
           }
 
-        // With prefix app this yields app_yyyyMMdd.log for today's date inside _Tracepath, one
-        // file per day and prefix.
-        _TraceName = Path.Combine(_Tracepath, CreateCurrentFileName());
+        // With prefix app this yields app_yyyyMMdd.log for today's date inside _Tracepath, or
+        // app_yyyyMMdd.2.log and so on once maxsize has split the day.
+        _TraceName = CreateDatedTraceName();
+        _IsDatedFile = true;
       }
       else
       {
         _TraceName = newFileName;
-      }
-    }
-
-    private static string CreateCurrentFileName()
-    {
-      string result = _Traceprefix + "_" + GetDateAsString(DateTime.Now) + ".log";
+        _IsDatedFile = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the full name of the first file of today, counted from _TracePart, that still has
+    /// room, and leaves _TracePart at its number. After a restart this skips the parts that an
+    /// earlier run has filled.
+    /// </summary>
+    private static string CreateDatedTraceName()
+    {
+      DateTime today = DateTime.Now.Date;
+      if (!today.Equals(_TracePartDate))
+      {
+        _TracePartDate = today;
+        _TracePart = 1;
+      }
+
+      string result = Path.Combine(_Tracepath, CreateCurrentFileName(today, _TracePart));
+      while (IsFileFull(result))
+      {
+        _TracePart++;
+        result = Path.Combine(_Tracepath, CreateCurrentFileName(today, _TracePart));
+      }
       return result;
+    }
+
+    private static string CreateCurrentFileName(DateTime date, int part)
+    {
+      string partSuffix = part > 1 ? "." + part.ToString(CultureInfo.InvariantCulture) : string.Empty;
+      string result = _Traceprefix + "_" + GetDateAsString(date) + partSuffix + ".log";
+      return result;
+    }
+
+    /// <summary>
+    /// Checks a file on disk against the size limit; a missing file is never full.
+    /// </summary>
+    private static bool IsFileFull(string fileName)
+    {
+      if (_MaxFileSize <= 0)
+      {
+        return false;
+      }
+
+      System.IO.FileInfo file = new System.IO.FileInfo(fileName);
+      return file.Exists && file.Length >= _MaxFileSize;
+    }
+
+    /// <summary>
+    /// Checks the open file against the size limit. The writer flushes after every entry, so the
+    /// stream length covers everything written so far.
+    /// </summary>
+    private static bool IsTraceFileFull()
+    {
+      return _IsDatedFile && _MaxFileSize > 0 &&
+             _TraceWriter != null && _TraceWriter.BaseStream.Length >= _MaxFileSize;
     }
 
     /// <summary>
@@ -436,6 +531,45 @@
     private static string GetDateAsString(DateTime date)
     {
       return date.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Reads the value of a limit attribute. Only a plain whole number above 0 sets a limit. An
+    /// empty value or 0 means no limit, and so does anything else, which is also reported.
+    /// </summary>
+    private static int ReadLimit(string name, string value)
+    {
+      int result = 0;
+
+      if (!value.Equals("") &&
+          !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+      {
+        result = 0;
+        System.Diagnostics.Trace.WriteLine(string.Format("Tracing.Init: Value '{0}' of '{1}' is not a whole number, no limit is set.", value, name));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Describes the active limits for the header, for example maxsize=5 MB, part 2; keepdays=30.
+    /// Returns null when no limit applies to the current file.
+    /// </summary>
+    private static string GetLimitsText()
+    {
+      string result = null;
+
+      if (_IsDatedFile)
+      {
+        if (_MaxFileSize > 0)
+        {
+          result = "maxsize=" + (_MaxFileSize / BYTES_PER_MEGABYTE) + " MB, part " + _TracePart;
+        }
+        if (_KeepDays > 0)
+        {
+          result = (result == null ? string.Empty : result + ParameterDelim) + "keepdays=" + _KeepDays;
+        }
+      }
+      return result;
     }
 
     private static bool IsTrue(string value)
@@ -515,6 +649,22 @@
           }
         }
 
+        if (continueTracing && _MaxFileSize > 0)
+        {
+          // Checked under the lock, so of several threads that meet a full file only the first one
+          // switches; the others then find the new part.
+          lock (_ThisLock)
+          {
+            if (IsTraceFileFull())
+            {
+              // Counting up first guarantees a new name even if the full file was opened under a
+              // fallback name that the search for a free part does not look at.
+              _TracePart++;
+              continueTracing = ChangeTraceFile(null) == null;
+            }
+          }
+        }
+
         if (continueTracing)
         {
           string stime = now.ToString("HH:mm:ss.fff");
@@ -603,6 +753,11 @@
       TraceToFile(null, header, null, @"****************************************");
       TraceToFile(null, header, null, @"Log file" + strContinued + " opened at", DateTime.Now.ToString("yyy-MM-dd, HH:mm:ss") + " " + _Title);
       TraceToFile(null, header, null, @"Information Operating System", Environment.OSVersion.ToString());
+      string limits = GetLimitsText();
+      if (limits != null)
+      {
+        TraceToFile(null, header, null, @"File limits", limits);
+      }
       TraceToFile(null, header, null, @"Legend of Trace Keys (see Column ""K"")", announcement);
       TraceToFile(null, header, null, @"****************************************");
       TraceToFile();
@@ -761,7 +916,7 @@
     /// Opens the file chosen by CreateTraceFileName in append mode with AutoFlush, trying up to
     /// three names. Returns null on success, or the first exception text when all attempts fail,
     /// leaving the writer null. The directory is created outside the try, so a failure there
-    /// propagates to the caller.
+    /// propagates to the caller. Once a dated file is open, expired dated files are removed.
     /// </summary>
     private static string OpenOrCreateTraceFile(string newFileName)
     {
@@ -810,7 +965,66 @@
       if (opened == false)
         return error;
 
+      RemoveExpiredFiles();
+
       return null;
+    }
+
+    /// <summary>
+    /// Deletes the dated files of this prefix, next to the current file, whose last write lies more
+    /// than _KeepDays days back. The name only decides whether a file belongs to this log. Its age
+    /// comes from the last write time, because the date in the name depends on the calendar of the
+    /// thread that wrote it. Problems are reported and never keep the log from starting.
+    /// </summary>
+    private static void RemoveExpiredFiles()
+    {
+      if (_KeepDays <= 0 || !_IsDatedFile)
+      {
+        return;
+      }
+
+      try
+      {
+        DateTime today = DateTime.Now.Date;
+        string currentName = Path.GetFileName(_TraceName);
+        // Prefix, underscore and eight digits, then an optional part number and the trailing
+        // underscores of a retried open. With prefix app, app_web_20240310.log does not match.
+        Regex datedName = new Regex("^" + Regex.Escape(Path.GetFileName(_Traceprefix + "_")) +
+                                    @"[0-9]{8}(\.[0-9]+)?_*\.log$",
+                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        foreach (string file in System.IO.Directory.GetFiles(Path.GetDirectoryName(_TraceName), "*.log"))
+        {
+          string name = Path.GetFileName(file);
+          if (datedName.IsMatch(name) &&
+              !name.Equals(currentName, StringComparison.OrdinalIgnoreCase) &&
+              (today - System.IO.File.GetLastWriteTime(file).Date).Days > _KeepDays)
+          {
+            RemoveFile(file);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine("Tracing: Expired log files cannot be listed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Deletes one expired file. A failure, such as a file still open elsewhere, is reported and
+    /// leaves the remaining files to be handled.
+    /// </summary>
+    private static void RemoveFile(string fileName)
+    {
+      try
+      {
+        System.IO.File.Delete(fileName);
+        System.Diagnostics.Trace.WriteLine(string.Format("Tracing: Expired log file '{0}' is removed.", fileName));
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format("Tracing: Expired log file '{0}' cannot be removed: {1}", fileName, ex.Message));
+      }
     }
   }
 }
